The render registry spells out the same id lookup in every method that takes an id, and it hands pooled objects back in two separately written sequences. Those two have drifted: removal copes with a disable callback that clears the object's transform itself, while the per-frame hide pass throws in that case. Make each of these rules live in one place, and simplify the per-frame choice between showing, hiding and leaving alone. Hiding should then tolerate such a callback just as removal does. Everything else callers see must stay the same, including callback order and the treatment of unknown ids.

The registry is keyed by id, and every method that takes an id opens the same way: declare a RenderObject, call TryGetValue into it, keep the boolean in ret, then branch on ret. RemoveRender, GetRenderObject, GetGameTransform, UpdatePosition, UpdateRoation and UpdateScale all do this. GetRenderObject already is that lookup as a public method, returning null for a miss, yet none of the other five goes through it.

The second repetition matters more, because it has side effects. RemoveRender fires OnRenderObjectDisable, gives the transform to PoolManager.TakeIn, clears GameTransform and resets HasTransform. The Hide branch of the per-frame pass does the same four things in its own copy. Any future rule about giving an object back has to be written twice, and a reader has to compare the two to learn whether they agree.

They do not quite agree. RemoveRender fires the callback first and only then tests GameTransform for null. The Hide branch tests GameTransform first, fires the callback, and then reads ro.GameTransform.gameObject with no second test. If the callback clears the transform, removal carries on and hiding throws. Callbacks are supplied from outside, for example FxLaserLightTrigger assigns its own OnObjectDisable, so the registry should not depend on what they leave behind. Whether any current callback clears the transform still has to be checked; the asymmetry is worth removing either way.

I put the release sequence into one private method, ReleaseGameObject, and keep RemoveRender's order in it: callback, null test, return to the pool, reset of HasTransform. That is the more tolerant of the two orders, and it is the one that removal callers already get. Taking the Hide order instead would make removal throw where it works today, so the choice is not symmetrical.

The guard in front of the release has to stay different at the two call sites. Removal fires the disable callback even when the object holds no transform, because the callback sits outside the null test. Hiding fires it only when there is a transform. If the Hide branch called the shared method unconditionally, an already hidden object would get its disable callback again on every hidden frame. So the Hide branch keeps its GameTransform test as part of its condition, and RemoveRender calls the method for any registered object.

For the lookups I let GetRenderObject be the single reader of the dictionary and have the others ask it. TryGetValue sets its out argument to the default value on a miss, which is null for a class, so GetRenderObject can return ro directly without a branch. A comment there says so, since it is the one fact a reader needs to trust the shorter form.

Testing ro for null instead of ret is equivalent only if no null is ever stored under an id. Registration probably reads the object's Id before storing it, which would make a null entry impossible, and I want to confirm that. RenderObject is a plain class and not a Unity object, so comparing it with null is an ordinary reference check and does not involve Unity's treatment of destroyed objects.

GetGameTransform needs a little care on that point. It returns ro.GameTransform as it stands for a known id, and null for an unknown one. I keep the conditional on ro and not on the transform, so a transform destroyed elsewhere is still handed back as the same reference it is today. Callers that compare it with null see what they saw before.

The per-frame pass has four ways to reach three outcomes. An object whose own RType is AlwaysRender is shown and the loop continues; a mode of Normal or AlwaysRender shows it through a second call; Hide releases it; and Delay has an empty branch of its own. The two show cases become one condition and the release becomes the else branch. Delay then falls through both, and the comment keeps saying that it leaves objects as they are, so dropping the empty branch loses no information.

The order inside that condition matters. The object's own AlwaysRender has to win over a mode of Hide, and it does, because the release is only reached when the show condition is false. EntitySession creates its objects with RType set to AlwaysRender, so this is a path the program really uses. In Hide mode such an object satisfies the first operand today and is shown, and it satisfies the first operand of the joined condition and is shown again.

Take an object with RType Normal, a live transform, and a disable callback that sets ro.GameTransform to null, while the mode is Hide. Under the present lines the outer test passes, the callback runs, and reading gameObject from a null GameTransform throws, so HasTransform stays true and the rest of that pass is lost. Under the new lines the callback runs, the inner test finds null and skips TakeIn, and HasTransform becomes false. With a callback that leaves the transform alone, both versions call TakeIn once, after the callback, and end with a null GameTransform and HasTransform false.

For the lookups, suppose id 3 is registered and id 7 is not. UpdatePosition(3, new Vector3(1, 2, 3)) stores that vector in Position today and still does. UpdatePosition(7, ...) finds nothing and returns silently in both versions, GetRenderObject(7) and GetGameTransform(7) both give null, and RemoveRender(7) fires no callback and makes the same harmless Remove call on the dictionary.

I considered passing an action to one generic update method so that the three setters collapse further. That would allocate a delegate for the captured value on calls that are probably made every frame, and it would save only a line or two per method. Three short setters with a shared lookup are easier to read. I also leave all the public names alone, including the spelling of UpdateRoation and Rotaion, since other classes depend on them.

A test should pin down the release rules first: removal fires the disable callback exactly once, with or without a transform, and always before the pool gets the object back. Hiding fires it once on the first hidden pass and not on the next. A callback that clears the transform must let both routes finish with HasTransform false. Beyond that, I would cover the object's own AlwaysRender under a Hide mode, a Delay mode that changes nothing, and an unknown id for each of the lookup methods.

@@ -146,21 +146,35 @@
         /// <param name="id"></param>
         public void RemoveRender(int id)
         {
-            RenderObject ro;
-            bool ret = m_renders.TryGetValue(id, out ro);
-            if (ret)
-            {
-                // The disable callback runs before the transform goes back to the pool. Removing
-                // an unknown id does nothing.
-                if (ro.OnRenderObjectDisable == null) { } else{ ro.OnRenderObjectDisable(ro); }
-                if (ro.GameTransform != null)
-                {
-                    PoolManager.TakeIn(ro.GameTransform.gameObject);
-                    ro.GameTransform = null;
-                }
-                ro.HasTransform = false;
+            // Removing an unknown id does nothing. A known object gets its disable callback even
+            // when it holds no transform.
+            RenderObject ro = GetRenderObject(id);
+            if (ro != null)
+            {
+                ReleaseGameObject(ro);
             }
             m_renders.Remove(id);
+        }
+
+        /// <summary>
+        /// Fires the disable callback and gives the pooled transform back, if there is one. The
+        /// object itself stays registered.
+        /// </summary>
+        /// <param name="ro"></param>
+        private void ReleaseGameObject(RenderObject ro)
+        {
+            // The callback runs before the transform goes back to the pool. It may clear the
+            // transform itself, so the null test has to come after it.
+            if (ro.OnRenderObjectDisable != null)
+            {
+                ro.OnRenderObjectDisable(ro);
+            }
+            if (ro.GameTransform != null)
+            {
+                PoolManager.TakeIn(ro.GameTransform.gameObject);
+                ro.GameTransform = null;
+            }
+            ro.HasTransform = false;
         }
 
         /// <summary>
@@ -180,13 +194,10 @@
         /// <returns></returns>
         public RenderObject GetRenderObject(int id)
         {
+            // TryGetValue sets ro to null when the id is unknown.
             RenderObject ro;
-            bool ret = m_renders.TryGetValue(id, out ro);
-            if(ret)
-            {
-                return ro;
-            }
-            return null;
+            m_renders.TryGetValue(id, out ro);
+            return ro;
         }
 
         /// <summary>
@@ -196,13 +207,8 @@
         /// <returns></returns>
         public Transform GetGameTransform(int id)
         {
-            RenderObject ro;
-            bool ret = m_renders.TryGetValue(id, out ro);
-            if (ret)
-            {
-                return ro.GameTransform;
-            }
-            return null;
+            RenderObject ro = GetRenderObject(id);
+            return ro != null ? ro.GameTransform : null;
         }
 
         /// <summary>
@@ -212,9 +218,8 @@
         /// <param name="pos"></param>
         public void UpdatePosition(int id, Vector3 pos)
         {
-            RenderObject ro;
-            bool ret = m_renders.TryGetValue(id, out ro);
-            if (ret)
+            RenderObject ro = GetRenderObject(id);
+            if (ro != null)
             {
                 ro.Position = pos;
             }
@@ -227,9 +232,8 @@
         /// <param name="rot"></param>
         public void UpdateRoation(int id, Quaternion rot)
         {
-            RenderObject ro;
-            bool ret = m_renders.TryGetValue(id, out ro);
-            if (ret)
+            RenderObject ro = GetRenderObject(id);
+            if (ro != null)
             {
                 ro.Rotaion = rot;
             }
@@ -241,9 +245,8 @@
         /// <param name="sca"></param>
         public void UpdateScale(int id, Vector3 sca)
         {
-            RenderObject ro;
-            bool ret = m_renders.TryGetValue(id, out ro);
-            if (ret)
+            RenderObject ro = GetRenderObject(id);
+            if (ro != null)
             {
                 ro.Scale = sca;
             }
@@ -304,29 +307,20 @@
                     m_nullRenders.Add(ro.Id);
                     continue;
                 }
-                if (ro.RType==RenderType.AlwaysRender)
+                // An object's own AlwaysRender wins over any mode. Otherwise Delay leaves objects
+                // as they are, and Hide returns transforms to the pool after the disable callback,
+                // so the next Normal frame takes a fresh transform and calls the enable callback
+                // again. An object that is already hidden gets no second disable callback.
+                if (ro.RType == RenderType.AlwaysRender
+                    || m_rt == RenderType.Normal
+                    || m_rt == RenderType.AlwaysRender)
                 {
                     ShowGameObject(ro);
-                    continue;
-                }
-                // Delay leaves objects as they are. Hide returns transforms to the pool after the
-                // disable callback, so the next Normal frame takes a fresh transform and calls the
-                // enable callback again.
-                if (m_rt == RenderType.Normal || m_rt == RenderType.AlwaysRender)
-                {
-                    ShowGameObject(ro);
-                }
-                else if (m_rt == RenderType.Hide)
-                {
-                    if (ro.GameTransform != null)
-                    {
-                        if (ro.OnRenderObjectDisable == null) { } else { ro.OnRenderObjectDisable(ro); }
-                        PoolManager.TakeIn(ro.GameTransform.gameObject);
-                        ro.GameTransform = null;
-                        ro.HasTransform = false;
-                    }
-                }
-                else if (m_rt == RenderType.Delay) { }    
+                }
+                else if (m_rt == RenderType.Hide && ro.GameTransform != null)
+                {
+                    ReleaseGameObject(ro);
+                }
             }
             for (int i = 0; i < m_nullRenders.Count; i++)
             {
